On startup the resolution screen can overwrite the player's saved size with whatever the remembered dropdown index points to, before the delayed restore reads it. When the dropdown already shows the saved entry, the restore applies nothing. Opening the screen must leave the saved size alone, and the restore must always apply it.

Start assigns resDropdown.value from Option.Instance.ResolutionINT, and that setter raises onValueChanged whenever the value differs from the current one. The title scene registers OnResolutionChanged on that event, so merely filling in the UI is treated as a choice by the player. That handler probably applies the size and writes it to SavedResWidth and SavedResHeight, which StartCD only reads a second later. The restore then looks up a size that Start has just replaced. The coroutine has the opposite weakness: in the matching loop it only assigns the dropdown, so the size is applied only if that assignment happens to change the value.

Suppose the list is 1280 x 720, 1600 x 900 and 1920 x 1080, the saved size is 1920 x 1080, ResolutionINT is 1 and the dropdown stands at 0. Today Start moves it to 1, the handler stores 1600 x 900, and the restore settles on index 1. With the new lines Start shows index 1 silently, the stored size survives, and the loop finds index 2 and applies it. If instead the saved size is 1280 x 720 and the dropdown is already at 0, the present assignment raises no event and applies nothing; the new loop applies index 0 explicitly.

I use SetValueWithoutNotify for both the initial display and the restored display, and call ApplyResolution directly on a match. Suppressing the event in Start alone would make things worse, since an index that already agrees with the saved size would then never be applied. Calling OnResolutionChanged from the loop is less tidy, because it probably sets the dropdown too and would raise the event again. Start also needs to copy the dropdown value back into ResolutionINT: the dropdown clamps an index past the end, and the handler no longer gets the chance to correct it.

One visible consequence is that opening the screen no longer reapplies the size at once; it waits for the restore, or for a choice by the player. If the saved size has no match, nothing is applied and the stored keys stay as they are. A test should pin down that a differing ResolutionINT leaves the saved width and height untouched after Start, that the dropdown ends on the saved entry after the delay, and that an index past the end is brought back into range.

@@ -42,7 +42,12 @@
     {
         // 해상도 목록 가져오기 및 드롭다운에 등록
         Resolutionset();
-        resDropdown.value = Option.Instance.ResolutionINT;
+
+        // Only shows the remembered index. Raising onValueChanged here would apply that entry and
+        // overwrite the saved size before StartCD has read it.
+        resDropdown.SetValueWithoutNotify(Option.Instance.ResolutionINT);
+        // The dropdown clamps an index that is past the end of the list, so take its value back.
+        Option.Instance.ResolutionINT = resDropdown.value;
 
         // Restores the saved window mode and size after a one-second wait.
         StartCoroutine(StartCD(1.0f));
@@ -218,7 +223,9 @@
                 if (ResolutionList[i].width == savedWidth && ResolutionList[i].height == savedHeight)
                 {
                     targetIndex = i;
-                    resDropdown.value = targetIndex;
+                    // Applied directly, because the dropdown raises no event when it already
+                    // shows this entry.
+                    ApplyResolution(targetIndex);
                     break;
                 }
             }
@@ -230,7 +237,8 @@
         {
             // If the saved size was filtered out or is no longer listed, targetIndex stays the
             // current choice, so nothing else is applied or saved.
-            resDropdown.value = targetIndex;
+            // A matching size has been applied above, so the dropdown is updated silently.
+            resDropdown.SetValueWithoutNotify(targetIndex);
             Option.Instance.ResolutionINT = targetIndex;
             resDropdown.RefreshShownValue();
         }
